ValidateGrid gathers every row and cell error into one report, but each entry is only the bare error text. When several rows share the same validation message, the user cannot tell which row or column needs fixing. Callers should be able to ask for entries that name the row number and, for cell errors, the column. Existing calls must keep producing today's report unchanged.

ValidateGrid walks every non-new row of the DataGridView. It ANDs the emptiness of each row and cell ErrorText into the result and appends each non-empty text to errors, prefixed with a tab and separated by Environment.NewLine. Only the ErrorText itself is written. A grid where three rows fail with the same message, say "Povinné", yields three identical "\tPovinné" lines, and nothing in the report says where they come from. The grid knows the location, because each row has an Index and each cell has an OwningColumn, but that information is thrown away.

I want an opt-in location prefix rather than a new default format, because callers may already show or compare the current report. It becomes an optional bool includeLocation after the out parameter. C# allows an optional parameter after a required out parameter, so every existing call of the form ValidateGrid(out errors) compiles unchanged and gets the same text. I considered a separate method that returns structured error records. That would duplicate the traversal, and it does not fit the single tab-indented string this method already returns.

With includeLocation set, a row error becomes "Riadok N: text", where N is row.Index + 1. The new row is skipped and always sits last, so the 1-based index matches what the user sees. A cell error becomes "Riadok N, Column: text". For Column I prefer HeaderText, since that is what the user reads in the grid, and fall back to the column Name when the header is empty. A grid column should always have an OwningColumn, but I reach it through the null-conditional operator anyway. In that odd case the column part is simply empty and nothing throws. The Slovak label follows the file's other user-facing text. The tab prefix, the NewLine separator, the row-before-cells order and the boolean result all stay as they are. Only the text of each entry changes, and only when the flag is set. The doc comment needs a sentence for the new parameter and an example.

Take a grid whose second row has a cell error "Povinné" in a column headed "Meno", with no other errors. Today ValidateGrid(out e) returns false with e = "\tPovinné". With the new lines, ValidateGrid(out e) still gives false and "\tPovinné". ValidateGrid(out e, true) gives false and "\tRiadok 2, Meno: Povinné". Now add a row error "Chyba" on the first row. With the flag, the report is "\tRiadok 1: Chyba" + NewLine + "\tRiadok 2, Meno: Povinné", which keeps the existing ordering.

A test should pin down four things: the flagless output stays byte-for-byte the same, row numbering is 1-based, the header-to-name fallback works, and an error-free grid still returns true with an empty string whether or not the flag is set.

@@ -559,9 +559,11 @@
         /// texts are collected into errors in grid order, each row's own text before its cells'
         /// texts. Each entry is prefixed with a tab and separated by Environment.NewLine, so cell
         /// errors "A" and "B" give "\tA" + NewLine + "\tB". A grid with no errors returns true and
-        /// an empty string.
-        /// </summary>
-        public static bool ValidateGrid(this DataGridView grid, out string errors)
+        /// an empty string. When includeLocation is true, each entry names the 1-based row and, for
+        /// cell errors, the column header (or the column name when the header is empty), e.g.
+        /// "\tRiadok 2, Meno: A".
+        /// </summary>
+        public static bool ValidateGrid(this DataGridView grid, out string errors, bool includeLocation = false)
         {
             bool ret = true;
             errors = string.Empty;
@@ -572,18 +574,32 @@
                 ret &= string.IsNullOrEmpty(row.ErrorText);
                 if (!string.IsNullOrEmpty(row.ErrorText))
                 {
+                    // With includeLocation the entry names the 1-based row, e.g. "Riadok 2: text".
+                    string rowText = includeLocation
+                        ? $"Riadok {row.Index + 1}: {row.ErrorText}"
+                        : row.ErrorText;
                     errors += string.IsNullOrEmpty(errors)
-                        ? "\t" + row.ErrorText
-                        : Environment.NewLine + "\t" + row.ErrorText;
+                        ? "\t" + rowText
+                        : Environment.NewLine + "\t" + rowText;
                 }
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     ret &= string.IsNullOrEmpty(cell.ErrorText);
                     if (!string.IsNullOrEmpty(cell.ErrorText))
                     {
+                        // A cell entry also names the column: its header text, or its name when
+                        // the header is empty.
+                        string cellText = cell.ErrorText;
+                        if (includeLocation)
+                        {
+                            string column = string.IsNullOrEmpty(cell.OwningColumn?.HeaderText)
+                                ? cell.OwningColumn?.Name
+                                : cell.OwningColumn.HeaderText;
+                            cellText = $"Riadok {row.Index + 1}, {column}: {cell.ErrorText}";
+                        }
                         errors += string.IsNullOrEmpty(errors)
-                            ? "\t" + cell.ErrorText
-                            : Environment.NewLine + "\t" + cell.ErrorText;
+                            ? "\t" + cellText
+                            : Environment.NewLine + "\t" + cellText;
                     }
                 }
             }
